Code that already has a metadata collection often needs the item that goes with a given name, for example to read or show its details. Today the collection can only answer whether such a name exists. Every caller then has to loop over the items again and repeat the case-insensitive name comparison. The collection should return the matching item directly, using the same matching rules it already uses for duplicate checks.

`ContainsName` walks `Items` and compares `item.Name.ToUpper()` with `name.ToUpper()`. It returns true on the first match and false otherwise. Only the yes/no answer leaves the method, and the item it found is thrown away. I know the metadata dialog already loops over `metadata.Items` itself and calls `ContainsName` for its duplicate check. So any code that wants the item behind a name has to write its own loop. That loop may compare names differently, for example case-sensitively. Then "the name exists" and "here is the item for that name" could disagree for input like "TEMP" when the stored name is "Temp".

I want one lookup that returns the item, and `ContainsName` should be built on it so both use exactly one comparison. I keep the `ToUpper()` comparison as it is, and not switch to an ordinal ignore-case compare. Changing it could change which names count as duplicates, and the dialog's validation depends on that answer. The new method returns null when nothing matches. The file has no try-pattern, and a null result matches how a simple lookup in this code base is likely to be used. I am not adding similar finders for parameters or global variables. Those checks use several fields and exact source names, and nothing here calls for fetching those items.

`ContainsName` keeps its signature and result. It becomes `FindByName(name) != null`, which is true in exactly the same cases as before. Callers in the dialog keep compiling and get the same answers. A null `name` still throws a NullReferenceException from `name.ToUpper()` as it does today, and that only happens when the list is non-empty, same as before. If several items differ only by case, the lookup returns the first one in list order. That is the same item whose match makes `ContainsName` return true now.

Take a collection holding one item named "Temp". Today `ContainsName("TEMP")` returns true, and there is no way to get the item without a separate loop. After the change `ContainsName("TEMP")` still returns true, and `FindByName("temp")` returns that same `MetadataItem` instance, not a clone. `FindByName("Pressure")` returns null, and `ContainsName("Pressure")` stays false. With an empty `Items` list, both return their negative result without touching `name`.

A test should check three things. A lookup with different casing returns the very instance stored in `Items`. A missing name gives null. `ContainsName` agrees with `FindByName` for both hits and misses. With two items "Temp" and "TEMP", the lookup should return the first. The new method goes at the end of the class so the existing members keep their order. The doc comment points back to `ContainsName` so readers see the two share the same matching rule.

@@ -41,15 +41,7 @@
         /// <returns></returns>
         public bool ContainsName(string name)
         {
-            foreach (MetadataItem item in Items)
-            {
-                // Names are compared ignoring case, so "Temp" and "TEMP" count as the same name.
-                if (item.Name.ToUpper() == name.ToUpper())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindByName(name) != null;
         }
 
         /// <summary>
@@ -93,5 +85,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the metadata item with the specified name.
+        /// </summary>
+        /// <param name="name">Name to look for; compared ignoring case, like <see cref="ContainsName"/>.</param>
+        /// <returns>The first matching <see cref="MetadataItem"/>, or null if no item has that name.</returns>
+        public MetadataItem FindByName(string name)
+        {
+            foreach (MetadataItem item in Items)
+            {
+                // Names are compared ignoring case, so "Temp" and "TEMP" count as the same name.
+                if (item.Name.ToUpper() == name.ToUpper())
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
